The rules that decide when a review prompt qualifies live in two places that can drift apart. The message builder checks cup ranks with bare numbers, the executability check repeats those numbers and the area number, and the named area constant is never used. The cup branch also carries a message case that can never be reached. For the scout event, a footballer id that does not resolve still produces a prompt, with rarity 0 and an empty name. Each event's conditions should be defined once, using the file's named values, and a scout prompt should appear only for a footballer that actually resolves.

The class decides in two separate places whether an event deserves a review prompt. ShowReviewPrompt runs a switch over the event kind that resolves texts and returns early for some cases. The isExecutable override maps kind and val to a ReviewTrigger through nested switches and then reads the master-data switch for that trigger. The class comment says the dialog is gated through these overrides, so the base class probably consults isExecutable when showReviewPrompt hands it kind and val.

The two places hold overlapping rules written in different ways. For CUP_END, ShowReviewPrompt tests val == 4 || val == 5, and isExecutable has its own case 4 and case 5. For AREA_END, only isExecutable checks the value, with a literal 4, even though the class declares EXCELLENCE_AREA_ID = 4 for exactly this purpose and never reads it. If the qualifying area or the cup ranks ever move, someone has to find every literal. Missing one leaves the text builder and the gate disagreeing, and the result is either a prompt with the wrong message or a text lookup for an event that the gate then drops.

The CUP_END branch also contains dead code. After the guard lets only 4 or 5 through, the message selection still ends in an else that picks MSG_REVIEW_PROMPT_02, which can never run. It suggests a third outcome that does not exist.

The scout path has a real defect. When PcFootballerDataManager.Get(exVal) returns null, the code keeps rarity_id at 0 and the name strings empty, and it still formats MSG_REVIEW_PROMPT_09 and shows the dialog. The player would see a congratulation naming a rarity-0 nobody. That is worse than showing no prompt, and because any button press sets one of the persisted flags that isReviewed reads, such a prompt can also use up the player's one chance to answer.

My plan is a single private static method, getTrigger(int kind, int val), that holds the kind and value table. AREA_END with val == EXCELLENCE_AREA_ID gives ENABLE_REVIEW_PROMPT_POINT_1. CUP_END with CUP_RANK_THIRD gives POINT_2 and with CUP_RANK_SECOND gives POINT_3. SCOUT_RESULT gives POINT_4 for any val. Everything else gives INVALID. I add CUP_RANK_THIRD = 4, CUP_RANK_SECOND = 5 and CUP_TYPE_WOMEN = 2 next to EXCELLENCE_AREA_ID, in the same private static int style with short Japanese comments. isExecutable reduces to calling getTrigger, returning false on INVALID and then calling loadMasterData as before. Its observable mapping stays identical, because the constants carry the same numbers the literals did.

ShowReviewPrompt then calls getTrigger first and returns on INVALID, before it resolves any text. The CUP_END branch no longer repeats the rank test. It only checks exVal against CUP_TYPE_WOMEN and picks MSG_REVIEW_PROMPT_07 when the trigger is POINT_2 and MSG_REVIEW_PROMPT_08 otherwise, which is necessarily POINT_3. That removes the unreachable MSG_REVIEW_PROMPT_02 branch. The ENABLE_REVIEW_PROMPT_POINT_2 and POINT_3 enum comments already say third and second place, so choosing the message from the trigger ties the text to the same enum that selects the master-data switch.

I considered letting the text switch own the rules and having isExecutable call into it, but isExecutable only receives kind and val, with no exVal, so it cannot run the women's-cup or footballer checks. The split therefore has to be this: the kind and value rule lives in getTrigger and is shared, and the exVal-dependent rules stay in ShowReviewPrompt, which is the only place that has exVal. I also considered adding val > 0 to the scout entry in getTrigger. I leave SCOUT_RESULT accepting any val there so isExecutable keeps exactly its current answer if the base class calls it on some other path. The val <= 0 return stays in the scout case as it is.

For the scout defect, the lookup becomes an early return when pcFbData is null, with a short Japanese comment in the style of the neighbouring returns. After that guard the rarity, name and playing year come straight from pcFbData, so the rarity_id, playerName and year locals with their placeholder defaults go away. The specialty bracketing stays as it is, so a non-empty specialty X still becomes [X] and an empty one stays empty. The format call still passes its four arguments in the same order: rarity, bracketed specialty, name, year.

I also thought about filtering scout results by TARGET_RARITY. The ENABLE_REVIEW_PROMPT_POINT_4 comment mentions limited characters as well as the guaranteed rarity, so such a filter could wrongly drop a qualifying result. The caller already passes val as the count of qualifying results, so I leave rarity judgement with the caller and only reject ids that do not resolve.

For one example, take CUP_END with val 5 and exVal 2. Today the guard passes, title is resolved, val == 5 picks MSG_REVIEW_PROMPT_08, and showReviewPrompt runs. With the new lines getTrigger returns POINT_3, exVal equals CUP_TYPE_WOMEN, the trigger is not POINT_2, so MSG_REVIEW_PROMPT_08 is chosen and the same call happens. With val 4 and exVal 1, both versions return inside the cup branch. With val 3, both return without showing anything, the old code in the else branch and the new code at the top because getTrigger gives INVALID.

For a second example, take SCOUT_RESULT with val 1, a saved rare-scout count that meets REVIEW_PROMPT_SCOUT_NUM, and an exVal that no footballer has. Today the message is formatted with 0 and three empty strings and the dialog opens. With the new lines the null check returns and no dialog appears. The saved count is not touched in either version, so a later scout with a real footballer can still raise the prompt.

One visible difference is AREA_END with a value other than EXCELLENCE_AREA_ID. Today ShowReviewPrompt resolves all five texts and calls showReviewPrompt, where the override-based gate probably rejects it through isExecutable. Now it returns before touching TextDataManager. The player sees nothing in either case, and whether the base class does anything else on a rejected call still has to be checked, though its role as a gate makes that unlikely.

Comments the new code would make false have to be updated: the isExecutable summary with its literal 4 and "4 or 5", the CUP_END explanation of "val 4 or 5 together with exVal 2", and the scout comment claiming unknown ids still format a message. The ShowReviewPrompt summary gains one sentence about the early trigger check, and its last line about reaching the end of the switch remains true. The callers that call CheckVersion and poll IsExistDialog are unaffected, because neither touches these paths.

A test should pin getTrigger against the old table: AREA_END 4 gives POINT_1 and AREA_END 3 gives INVALID; CUP_END 4 and 5 give POINT_2 and POINT_3 and CUP_END 6 gives INVALID; SCOUT_RESULT with 0 and with 7 both give POINT_4; an out-of-range kind gives INVALID. It should also confirm that the cup message follows the trigger, and that an unresolvable footballer id produces no dialog while a valid one still formats the four arguments in order.

@@ -35,6 +35,9 @@
 	private static int BUTTON_INDEX_NEVERREVIEW = 2 ;
 
 	private static int EXCELLENCE_AREA_ID = 4 ;   // 好敵手となるエリアID.( 5 の場合.エリアが変わったら変更入る.  )
+	private static int CUP_RANK_THIRD  = 4 ;      // カップ戦結果 : 3位入賞
+	private static int CUP_RANK_SECOND = 5 ;      // カップ戦結果 : 2位入賞
+	private static int CUP_TYPE_WOMEN  = 2 ;      // 女子大会
 	public static int TARGET_RARITY = 6 ;     // ターゲットとなるレアリティ（ 6 は、旧確 ）
 
 	bool m_activeWindow = false;
@@ -87,11 +90,19 @@
 
 	/// <summary>
 	/// Resolves the localized texts for the event and returns without showing anything when the
-	/// event does not qualify. Only a case that reaches the end of the switch calls
-	/// showReviewPrompt.
+	/// event does not qualify. The kind and val are first mapped to a trigger by getTrigger, the same
+	/// rule isExecutable uses, so an unmatched combination returns before any text is resolved.
+	/// Only a case that reaches the end of the switch calls showReviewPrompt.
 	/// </summary>
 	public void ShowReviewPrompt( ReviewEventKind kind, bool tapWait, int val, int exVal = -1 )
 	{
+		// 催促対象外のイベントは、テキストを用意する前に終了
+		ReviewTrigger trigger = getTrigger( (int)kind, val ) ;
+		if ( trigger == ReviewTrigger.INVALID )
+		{
+			return ;
+		}
+
 		string title = null ;
 		string msg = null ;
 		string btn1 = null ;
@@ -108,34 +119,24 @@
 			btn3  = TextDataManager.Change( "MSG_REVIEW_PROMPT_05" );
 			break ;
 		case ReviewEventKind.CUP_END:
-			// Only val 4 or 5 together with exVal 2 continue. For example, val 4 with exVal 1
-			// returns, and val 3 returns whatever exVal is.
-			if ( val == 4 || val == 5 )
-			{
-				// カップ結果が３位、２位 
-				if ( exVal != 2 )
-				{
-					// 女子大会ではないので、終了 
-					return ;
-				}
-			}
-			else
-			{
+			// The rank (CUP_RANK_THIRD or CUP_RANK_SECOND) was already matched to a trigger above.
+			// Only the women's cup (exVal CUP_TYPE_WOMEN) continues. For example, val 4 with exVal 1
+			// returns, and val 3 never reaches this case.
+			if ( exVal != CUP_TYPE_WOMEN )
+			{
+				// 女子大会ではないので、終了 
 				return ;
 			}
 			title = TextDataManager.Change( "MSG_REVIEW_PROMPT_01" ) ;
-			if ( val == 4 )
+			if ( trigger == ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_2 )
 			{
 				//３位入賞
 				msg = TextDataManager.Change("MSG_REVIEW_PROMPT_07");
-			}else if (val == 5)
+			}
+			else
 			{
 				//２位入賞
 				msg = TextDataManager.Change("MSG_REVIEW_PROMPT_08");
-			}
-			else
-			{
-				msg = TextDataManager.Change("MSG_REVIEW_PROMPT_02");
 			}
 			btn1 = TextDataManager.Change( "MSG_REVIEW_PROMPT_03" );
 			btn2 = TextDataManager.Change( "MSG_REVIEW_PROMPT_04" );
@@ -156,32 +157,26 @@
 				// 必要回数以下
 				return ;
 			}
-			int rarity_id = 0 ;
-			string franchise_name = string.Empty ;
-			string playerName = string.Empty ;
-			string year = string.Empty ;
 			PcFootballerData pcFbData = PcFootballerDataManager.Get( exVal ) ;
-			// When the id is unknown, the message is still formatted, using rarity 0 and empty
-			// strings.
-			if ( pcFbData != null )
-			{
-				rarity_id = pcFbData.rarity_id ;
-				// フランチャイズはプレイヤー名に足す
-				franchise_name = PcFootballerSpecialtiesDataManager.Get(pcFbData.other_pc_footballers_specialty_id).name;
-				if(string.IsNullOrEmpty(franchise_name) == false)
-				{
-					// A non-empty specialty name is wrapped in brackets, so X becomes [X]. An
-					// empty name stays empty, so nothing extra appears before the player name.
-					franchise_name = string.Format ("[{0}]", franchise_name);
-				}
-				playerName = pcFbData.name ;
-				year = pcFbData.playing_year ;
+			// An unknown id cannot name the footballer, so no prompt is shown for it.
+			if ( pcFbData == null )
+			{
+				// 選手が特定できないので、終了
+				return ;
+			}
+			// フランチャイズはプレイヤー名に足す
+			string franchise_name = PcFootballerSpecialtiesDataManager.Get(pcFbData.other_pc_footballers_specialty_id).name;
+			if(string.IsNullOrEmpty(franchise_name) == false)
+			{
+				// A non-empty specialty name is wrapped in brackets, so X becomes [X]. An
+				// empty name stays empty, so nothing extra appears before the player name.
+				franchise_name = string.Format ("[{0}]", franchise_name);
 			}
 
 			title = TextDataManager.Change( "MSG_REVIEW_PROMPT_01" ) ;
 			// The text template receives four arguments in this order: rarity, bracketed
 			// specialty, player name, playing year.
-			msg   = string.Format( TextDataManager.Change( "MSG_REVIEW_PROMPT_09" ), rarity_id, franchise_name, playerName, year );
+			msg   = string.Format( TextDataManager.Change( "MSG_REVIEW_PROMPT_09" ), pcFbData.rarity_id, franchise_name, pcFbData.name, pcFbData.playing_year );
 			btn1  = TextDataManager.Change( "MSG_REVIEW_PROMPT_03" );
 			btn2  = TextDataManager.Change( "MSG_REVIEW_PROMPT_04" );
 			btn3  = TextDataManager.Change( "MSG_REVIEW_PROMPT_05" );
@@ -212,39 +207,12 @@
 	}
 
 	/// <summary>
-	/// Maps kind and val to a trigger: AREA_END needs val 4, CUP_END needs val 4 or 5, and
-	/// SCOUT_RESULT accepts any val. Unmatched combinations stay INVALID and return false before
-	/// any master-data lookup.
+	/// Maps kind and val to a trigger through getTrigger, the same rule ShowReviewPrompt checks
+	/// first. Unmatched combinations stay INVALID and return false before any master-data lookup.
 	/// </summary>
 	protected override bool isExecutable( int kind, int val )
 	{
-		ReviewTrigger trigger = ReviewTrigger.INVALID ;
-
-		switch (  kind )
-		{
-		case (int)ReviewEventKind.AREA_END:
-			switch ( val )
-			{
-			case 4:
-				trigger = ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_1 ;
-				break ;
-			} 
-			break ;
-		case (int)ReviewEventKind.CUP_END:
-			switch ( val )
-			{
-			case 4:
-				trigger = ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_2 ;
-				break ;
-			case 5:
-				trigger = ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_3 ;
-				break ;
-			}
-			break ;
-		case (int)ReviewEventKind.SCOUT_RESULT:
-			trigger = ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_4 ;
-			break ;
-		}
+		ReviewTrigger trigger = getTrigger( kind, val ) ;
 		if ( trigger == ReviewTrigger.INVALID ){ return false ;}
 
 		return loadMasterData( trigger );
@@ -348,6 +316,28 @@
 		updateExecLogData() ;
 	}
 
+
+	/// <summary>
+	/// The single rule that maps an event kind and its value to a trigger: AREA_END needs val
+	/// EXCELLENCE_AREA_ID, CUP_END needs val CUP_RANK_THIRD or CUP_RANK_SECOND, and SCOUT_RESULT
+	/// accepts any val. Every other combination gives INVALID.
+	/// </summary>
+	private static ReviewTrigger getTrigger( int kind, int val )
+	{
+		switch ( kind )
+		{
+		case (int)ReviewEventKind.AREA_END:
+			if ( val == EXCELLENCE_AREA_ID ){ return ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_1 ; }
+			break ;
+		case (int)ReviewEventKind.CUP_END:
+			if ( val == CUP_RANK_THIRD ){ return ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_2 ; }   // 3位入賞
+			if ( val == CUP_RANK_SECOND ){ return ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_3 ; }  // 2位入賞
+			break ;
+		case (int)ReviewEventKind.SCOUT_RESULT:
+			return ReviewTrigger.ENABLE_REVIEW_PROMPT_POINT_4 ;
+		}
+		return ReviewTrigger.INVALID ;
+	}
 
 	/**
 	 * レビュー催促を促す見極めを実施するマスターデータから保存値を取得し実施可能かどうか確認する.
